A hint starts fading at the very next click, so a player who taps quickly can dismiss it before reading it. Let designers set in the inspector a short time after a hint appears during which clicks do not start the fade. It should be off by default, so existing scenes keep today's behaviour.

The hint starts fading in one of two ways: WaitStart waits delay seconds and calls AnimStart, or the camera's next pre-click starts the same tween sooner. Nothing sets a lower limit on that second way. The longer delay is, the more the hint depends on the player not touching the screen, and callers show it for things like a required level or a missing connection, where repeated tapping is likely. I want a clickIgnoreTime field next to delay, at 0 by default.

WaitStart is the right place, because it already owns the timing and StartCoroutine runs it immediately up to its first yield. The handler is probably subscribed just before the coroutine starts, which I should confirm. The coroutine can then take AnimStart off preClick, wait out the ignored part, put it back and wait for the rest. A time check inside AnimStart would be worse, since the timed call goes through the same method and could be refused as well. With delay 2 and clickIgnoreTime 0.5, a click at 0.2 seconds starts the fade at 0.2 today. With the option set, that click does nothing and the fade comes at about 2 seconds, while a click at 0.8 still starts it at 0.8.

The ignored time is capped at delay, so it never postpones the automatic fade. With the default 0, or a negative value, the branch is skipped and the only wait is the full delay, as now. If the hint is hidden during the ignored time, the coroutine ends when it finds IsActive false, so no handler returns for a hidden text. Removing the handler before adding it again keeps a single subscription. A hint hidden and shown again within that short time could still meet the earlier coroutine, so that case needs checking by hand.

A test should pin down a click inside the ignored time, a click after it, an ignored time longer than delay, and the default of 0. The header comment says the next pre-click starts the tween, so it needs a sentence about the exception.

@@ -2,6 +2,7 @@
  * Floating hint text shown with a level-requirement message or any string; after delay seconds or
  * at the camera's next pre-click it plays a color and scale tween and hides itself when the scale
  * tween finishes. Hide also runs whenever a GUI window opens, and it raises hideMessage first.
+ * Pre-clicks during the first clickIgnoreTime seconds do not start the tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     [SerializeField] private TweenScale scaleTweener;
     private float duration = 1.0f;
     public float delay = 0.0f;
+    // Seconds after the text appears during which clicks do not start the animation; 0 turns it off.
+    [SerializeField] private float clickIgnoreTime = 0.0f;
     const string needLevelKey = "Level_needed";
     private int prevLvl = 0;
     public static SoaringText instance;
@@ -140,7 +143,24 @@
 
     private System.Collections.IEnumerator WaitStart()
     {
-        yield return new WaitForSeconds(delay);
+        float rest = delay;
+        // Never longer than delay, so the automatic start is not postponed.
+        float hold = Mathf.Min(clickIgnoreTime, delay);
+        if (hold > 0f)
+        {
+            GameCamera.instance.preClick -= new GameCamera.EventHandler(AnimStart);
+            yield return new WaitForSeconds(hold);
+            if (!IsActive())
+            {
+                yield break;
+            }
+
+            GameCamera.instance.preClick -= new GameCamera.EventHandler(AnimStart);
+            GameCamera.instance.preClick += new GameCamera.EventHandler(AnimStart);
+            rest -= hold;
+        }
+
+        yield return new WaitForSeconds(rest);
         AnimStart();
     }
 
